The integer-to-floating-point conversion node says in its own error text that it handles [u]Int32 and [u]Int64 elements, but it always declares its input as signed: int for float, long for double. Someone converting unsigned data has no way to say so, and values in the upper half of the unsigned range risk being read as negative numbers. Let callers state the integer element type being read when they create the node, and refuse a type whose size does not fit the target. Cloned nodes must keep that choice. Creating a node without stating a type must behave as it does today.

The node promises more than it delivers. Its ArgumentException text speaks of converting arrays of [u]Int32 or [u]Int64 elements, so unsigned input is meant to be legal. The constructor then looks only at Marshal.SizeOf of T and sets InputType to typeof(int) for 4 bytes and typeof(long) for 8 bytes. Nothing about the operand enters that decision, and the constructor takes no argument through which a caller could correct it.

The cause is that the size of the output fixes the width of the input but not its signedness. A float can come from an int or a uint, and a double from a long or a ulong. The present code silently picks the signed one of each pair. InputType is probably what the surrounding program uses to declare the element type a kernel reads, so a wrong value there would not fail loudly. It would give wrong numbers for large unsigned values and correct ones for small values, which is easy to overlook.

Take a ToFloatNode<float> over uint data holding 3000000000. Today InputType is int whatever the data is, and the same 32 bits seen as int are -1294967296, so a kernel that trusts InputType converts to about -1.29e9. With typeof(uint) passed as the second argument, InputType is uint and the value converts to 3e9. For ToFloatNode<double> the equivalent case is ulong.MaxValue, whose bits seen as long are -1. With typeof(ulong) given, the node declares ulong and the result is about 1.8e19.

I want the caller to pass the element type itself and not a signed/unsigned flag. Code that builds such a node most likely has the operand's element type at hand, and handing it over directly avoids a translation step at every call. It also lets the node catch a real mistake. A flag could never tell me that somebody is feeding 4-byte integers into a conversion to double, whereas a type can. Deriving the type from the operand node is tempting, but it would change what existing single-argument calls produce whenever the operand is unsigned, and I want those calls left alone.

So the existing constructor keeps its signature and forwards to a new overload with the signed default: long when T is double, int otherwise. I prefer an overload to an optional parameter because a default value cannot depend on T, and because assemblies already built against the one-argument constructor keep working without a rebuild.

The order of the checks matters. The test on T has to stay first, so that ToFloatNode<int> still fails with the same message as now. The forwarded default for such a T is int, and it must never be judged before T itself is rejected. For that reason the default is worked out by a plain type comparison that cannot throw, and the size lookup happens only in the check that follows. Only float and double reach that lookup, so it sees 4 or 8, and any other size simply counts as unsupported.

A mismatched type gets an ArgumentException naming the parameter. Passing typeof(int) to ToFloatNode<double> is refused because the node converts between types of the same byte size: the vector conversion to double has overloads for 64-bit integer vectors only, and the lane counts would not agree anyway. Types that are not integers, such as typeof(float), fail the same check. A null type also fails it, with an empty name in the message, and I think that is enough without a separate exception.

The generated text needs no unsigned variant. In the CLR branch the text is Vector.ConvertToSingle or Vector.ConvertToDouble around the operand. Both exist for signed and unsigned vectors, and the compiler chooses by the operand's element type. A scalar cast works the same way, since it converts from whatever type the operand has. What was missing is only the correct declaration of the input, so I leave the text alone and note the reason beside the CLR branch, where a later reader is most likely to wonder about it.

Cloning needs care. The copy constructor has an empty body and relies entirely on the base class. Up to now a lost InputType could at worst have dropped a value that follows from T, but with a choice made by the caller that is no longer good enough. The base probably copies it already, yet this class now owns the decision, so I assign it from the source explicitly. If the base does copy it, the assignment changes nothing.

Tests should pin down the defaults first: int for float and long for double with one argument. Next come uint and ulong being accepted and reported by InputType, and surviving Clone. Then the refusals: int or uint for double, long or ulong for float, a floating point type, and null, each with an ArgumentException. ToFloatNode<int> should keep its present message through both constructors. A kernel run over a uint value above int.MaxValue would confirm that the declared type really reaches the generated code, which still has to be checked outside this class.

@@ -1,7 +1,8 @@
 /*
  * Converts integer elements to floating point of the same byte size and produces the conversion
- * text for each kernel kind. The constructor allows only float and double as T and sets the input
- * type from its size: 4 bytes reads int, 8 bytes reads long. Legacy kernels are not supported and
+ * text for each kernel kind. The public constructors allow only float and double as T. The input
+ * type must be an integer of the same size: int or uint for float, long or ulong for double. When
+ * no input type is given the signed one is used. Legacy kernels are not supported and
  * throw. The node reports itself as not type preserving, because its output type differs from its
  * input type.
  */
@@ -17,26 +18,38 @@
     public class ToFloatNode<T> : UnaryNode
     {
 
-        public ToFloatNode(BaseNode A) : base("ToFloat", typeof(T), A)
+        /// <summary>
+        /// Creates a node converting signed integer elements: Int32 to float, Int64 to double.
+        /// </summary>
+        /// <param name="A">The operand to convert.</param>
+        public ToFloatNode(BaseNode A) : this(A, typeof(T) == typeof(double) ? typeof(long) : typeof(int)) { }
+
+        /// <summary>
+        /// Creates a node converting integer elements of the given type.
+        /// </summary>
+        /// <param name="A">The operand to convert.</param>
+        /// <param name="inputType">Element type of <paramref name="A"/>: [u]Int32 for float, [u]Int64 for double.</param>
+        /// <exception cref="ArgumentException">T is neither float nor double, or <paramref name="inputType"/> is not an integer type of the same size as T.</exception>
+        public ToFloatNode(BaseNode A, Type inputType) : base("ToFloat", typeof(T), A)
         {
-            // E.g. ToFloatNode<int> throws here, while ToFloatNode<float> passes and gets
-            // InputType int below.
+            // E.g. ToFloatNode<int> throws here, while ToFloatNode<float> passes and gets its
+            // input type checked below.
             if (!(this is ToFloatNode<double>) && !(this is ToFloatNode<float>))
             {
                 throw new ArgumentException("The conversion ToFloatNode may only be used to convert arrays of [u]Int32 or [u]Int64 element types to floating point numeric array types of corresponding element size.");
             }
-            switch (Marshal.SizeOf<T>())
+            if (!IsSupportedInputType(inputType))
             {
-                case 4:
-                    InputType = typeof(int);
-                    break;
-                case 8:
-                    InputType = typeof(long);
-                    break;
+                throw new ArgumentException("The input type '" + inputType?.Name + "' cannot be converted to " + typeof(T).Name + ". An integer type of the same element size is required.", nameof(inputType));
             }
+            InputType = inputType;
         }
 
-        protected ToFloatNode(ToFloatNode<T> source) : base(source) { }
+        protected ToFloatNode(ToFloatNode<T> source) : base(source)
+        {
+            // The input type may have been chosen by the caller and does not follow from T alone.
+            InputType = source.InputType;
+        }
 
         internal ToFloatNode(Segmenter.AST.ToFloatNode<T> source, params BaseNode[] children) : base(name: "ToFloat",
                                                                                                      type: typeof(T),
@@ -67,7 +80,9 @@
                     case SegmentKernelKind.Legacy:
                         throw new NotImplementedException("Core.ToFloatNode.GetComputationExpression|Legacy is not implemented.");
                     case SegmentKernelKind.CLR:
-                        // Both CLR branches convert to float or double, matching T.
+                        // Both CLR branches convert to float or double, matching T. The element type
+                        // of the operand selects the signed or unsigned conversion, so the text is
+                        // the same for both.
                         CodeExpression defAction = new CompoundExpression(typeof(T) == typeof(double) ? "Vector.ConvertToDouble({0})" : "Vector.ConvertToSingle({0})", varInName as CodeExpression);
                         // The vector conversion is chosen when the vector length differs from 1;
                         // otherwise a plain C# cast to float or double is emitted.
@@ -103,5 +118,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Determines whether elements of the given type can be converted to T: integers of the same size only.
+        /// </summary>
+        private static bool IsSupportedInputType(Type inputType)
+        {
+            switch (Marshal.SizeOf<T>())
+            {
+                case 4:
+                    return inputType == typeof(int) || inputType == typeof(uint);
+                case 8:
+                    return inputType == typeof(long) || inputType == typeof(ulong);
+                default:
+                    return false;
+            }
+        }
+
     }
 }
